The database service check accepts the first installed service whose name contains "pgsql" or "postgresql". On a computer with two such services it may settle on the wrong one, and a service registered under any other name is never found. Callers should be able to say which Windows service they mean, both when validating the service and when asking for its folder, and to get the names of the local services the check would accept, so that a user can choose. A requested service that is not installed should be logged by name. Calls that give only a host must behave as today.

The check for a local database service rests on IsMatch, which looks at one ServiceController and accepts it when its ServiceName contains _SearchServiceName2 or _SearchServiceName, that is "pgsql" or "postgresql". When it accepts, it writes the name into the static _RealServiceName. ValidateService passes IsMatch to Array.Exists over everything ServiceController.GetServices returns for the machine, and then opens a controller for whatever name was recorded. The caller has no say in any of this beyond the host name.

Array.Exists stops at the first element the predicate accepts. That is fine on a computer with one PostgreSQL service, but two versions installed side by side are common enough, for instance while someone moves from an old server to a new one. Which of them is taken then depends purely on the order GetServices hands them over, and nothing tells the caller that there was a second candidate at all.

The opposite gap is a service that neither substring catches. The comment over the search strings already admits one such case: string.Contains is case-sensitive, so "PostgreSQL-x64" matches neither. The same goes for an installation registered under a site-specific name. ValidateService then lands in the branch that shows the String3 box and returns false, even if the server is installed and healthy, and there is no way for a caller to get past that.

Take a machine with "pgsql-9.0" listed before "postgresql-x64-9.6". Today ValidateService("localhost") records "pgsql-9.0" and builds ThisService for it; the second service is never looked at. With the new two-argument form, ValidateService("localhost", "postgresql-x64-9.6") makes IsMatch refuse "pgsql-9.0" because the names differ, carry on, accept the second and record "postgresql-x64-9.6", so ThisService is the one that was asked for. The one-argument call still records "pgsql-9.0".

Now take a machine whose only server is registered as "OfficeDb". Today the call for "localhost" finds nothing and ends in false. With ValidateService("localhost", "officedb") the comparison ignores case, so IsMatch accepts it and stores "OfficeDb" as Windows spells it. I ignore case here because Windows itself does not tell service names apart by case, and because a name typed by a person should not fail over a capital letter.

I considered widening the automatic search instead, by making it case-insensitive or adding further substrings. That would catch "PostgreSQL-x64" but still not "OfficeDb", and it would do nothing about two matching services. It would also change what existing calls find, which I do not want. Preferring a running service over a stopped one is tempting as well, but it is a guess about which server the user means, and it would again alter results for callers who give only a host.

So the name becomes an extra argument, and the existing one-argument methods forward with String.Empty. I prefer separate overloads to an optional parameter because the present signatures then stay exactly as they are. The setup form calls ValidateService with the trimmed host text, and that call keeps compiling and takes the same path as before: an empty name sends IsMatch to the substring test with the same two strings.

An option to name a service is only half useful if nobody knows what to offer. The test for the two substrings therefore moves into its own predicate, IsDatabaseService, and a new public method, InstalledDatabaseServices, returns every local name that passes it. It uses the same computer name that SystemInformation reports and keeps the scan order, so its first entry should be the service an unnamed local check settles on. An empty array means that there is no candidate.

Splitting the predicate off matters for the static state too. If the listing went through IsMatch, merely asking for the names would overwrite _RealServiceName, each accepted service in turn, and the last one would stick. A later path lookup that relies on a remembered name could then answer for a service nobody validated. With the split, IsMatch remains the only place in this flow that records a name, and the listing has no side effect.

DatabaseServicePath needs the same option, and here a remote host needs care. As its comment says, ValidateService returns true for a non-localhost host without scanning, and the lookup then uses whatever name an earlier call left. For a call without a name I leave that alone. For a named request it would be plainly wrong: asking for "OfficeDb" on another host could return the folder of a service found earlier under a different request. So a named service on a host other than "localhost" gets String.Empty straight away.

That leaves a small asymmetry: the two-argument ValidateService returns true for a remote host whatever name is given, because verification is skipped there. I keep it, since refusing would make the named form stricter than the unnamed one about a machine neither of them inspects. The documentation of the new overload says so, which is enough for a caller to avoid reading true as proof that the named service exists.

When a requested name is not found, the user gets the same String3 and String4 box and the result is false. I add no new resource text, because those strings live elsewhere and any new key would have to exist there first. The box alone, however, probably does not say which name was looked for, so I write a log entry containing it. The entry appears only when a name was given, so an unnamed check that finds nothing logs no more than it did.

Null and empty names both mean that no particular service is wanted, through String.IsNullOrEmpty in IsMatch, in the log condition and in the path method, so the three cannot disagree. I do not trim the name: a value with stray blanks simply fails to match, and the log entry puts it in quotes so that the cause can be seen. If the service list cannot be read, InstalledDatabaseServices logs the message and throws rather than returning an empty array, because an empty answer has to mean that nothing suitable is installed.

A test should pin down what can be checked without a dialog. Each name from InstalledDatabaseServices must contain "pgsql" or "postgresql". DatabaseServicePath with a remote host and a service name must return an empty string, also after a local lookup has left a name behind. ValidateService with a remote host must return true with or without a name. The two-service choice depends on what is installed, so it needs a prepared machine, and the not-found case opens a message box, which makes both better suited to a manual check.

@@ -5,7 +5,9 @@
  * check the connection, may create every schema object, and then call ApplySettings to write the
  * connection into the XML app config. The static methods run a full create-and-upgrade, or probe
  * Windows services. ValidateService must run before DatabaseServicePath, because IsMatch records
- * the matched service name in static state that ServicePath then queries through WMI.
+ * the matched service name in static state that ServicePath then queries through WMI. Both take an
+ * optional service name; without one, the first installed service whose name contains a search
+ * string is used. InstalledDatabaseServices lists those candidates without touching that state.
  */
 using System;
 using System.ServiceProcess;
@@ -34,7 +36,8 @@
         private static ResourceManager _ResManager = new ResourceManager("UltraWave_Suite.DatabaseSetup.DbSetupStrings", Assembly.GetExecutingAssembly());
         /// <summary>
         /// Both substrings are tested with string.Contains, which is case-sensitive, so a service
-        /// named "PostgreSQL-x64" matches neither.
+        /// named "PostgreSQL-x64" matches neither. Such a service is only found when the caller
+        /// asks for it by name.
         /// </summary>
         private static string _SearchServiceName = "postgresql";
         private static string _SearchServiceName2 = "pgsql";
@@ -266,6 +269,22 @@
         /// <returns>if running true else false</returns>
         public static bool ValidateService(string HostName)
         {
+            // No particular service wanted: the first one that matches a search string is used.
+            return ValidateService(HostName, String.Empty);
+        }
+
+        /// <summary>
+        /// Validate whether the given database service is running on the given host or not.
+        /// Use this when several PostgreSQL services are installed, or when the service is
+        /// registered under a name the automatic search does not recognise.
+        /// </summary>
+        /// <param name="HostName">Hostname or IP; only "localhost" is verified, any other host
+        /// gives true whatever service is named</param>
+        /// <param name="ServiceName">Windows service name, compared without regard to case;
+        /// null or empty takes the first service that matches a search string</param>
+        /// <returns>if running true else false</returns>
+        public static bool ValidateService(string HostName, string ServiceName)
+        {
             String sMachineName = String.Empty;
 
             if (HostName == "localhost")
@@ -282,7 +301,10 @@
             try
             {
                 //Identify all the services in the host computer 
-                if (Array.Exists<ServiceController>(ServiceController.GetServices(sMachineName), new Predicate<ServiceController>(IsMatch)))
+                // The scan stops at the first service IsMatch accepts, which is also the one whose
+                // name it records.
+                if (Array.Exists<ServiceController>(ServiceController.GetServices(sMachineName),
+                                                    delegate(ServiceController sc) { return IsMatch(sc, ServiceName); }))
                 {
                     ServiceController ThisService = new ServiceController(_RealServiceName, sMachineName);
 
@@ -346,7 +368,12 @@
                 }
                 else
                 {
-                    // No installed service name contained either search string.
+                    // Either the requested service is not installed or, when none was requested, no
+                    // installed service name contained either search string.
+                    if (!String.IsNullOrEmpty(ServiceName))
+                        Log.Instance.LogMsg("frmDbSetup: The requested database service '" + ServiceName
+                                            + "' is not installed on the given host.", Log.Level.Error);
+
                     MessageBox.Show(_ResManager.GetString("String3", BLShared.CurrentUICulture),
                                                 _ResManager.GetString("String4", BLShared.CurrentUICulture),
                                                 MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -371,23 +398,87 @@
         /// <returns></returns>
         public static string DatabaseServicePath(string HostName)
         {
-            // For a non-localhost host ValidateService returns true without scanning, so the path
-            // lookup uses whatever name an earlier call left, or the empty string.
-            if (ValidateService(HostName))
+            return DatabaseServicePath(HostName, String.Empty);
+        }
+
+        /// <summary>
+        /// Method that gets the working folder of the given database service.
+        /// </summary>
+        /// <param name="HostName"> computer name to host the service</param>
+        /// <param name="ServiceName">Windows service name, compared without regard to case;
+        /// null or empty takes the first service that matches a search string</param>
+        /// <returns>the folder, or an empty string when the service is not validated or when a
+        /// service is named on a host other than "localhost"</returns>
+        public static string DatabaseServicePath(string HostName, string ServiceName)
+        {
+            // Another host is never scanned, so the recorded name could belong to a different
+            // service than the requested one.
+            if (!String.IsNullOrEmpty(ServiceName) && HostName != "localhost")
+                return String.Empty;
+
+            // For a non-localhost host ValidateService returns true without scanning, so without a
+            // service name the path lookup uses whatever name an earlier call left, or the empty
+            // string.
+            if (ValidateService(HostName, ServiceName))
                 return ServicePath(_RealServiceName);
             else
                 return String.Empty;
         }
 
         /// <summary>
-        /// Verify whether the given service is present on the current systetm or not.
+        /// Lists the services on this computer that ValidateService accepts when no service is
+        /// named, so that a user can be offered a choice.
+        /// </summary>
+        /// <returns>service names in the order they are scanned; empty if there is none</returns>
+        public static string[] InstalledDatabaseServices()
+        {
+            try
+            {
+                // Uses IsDatabaseService and not IsMatch, so that listing the services leaves the
+                // recorded service name alone.
+                ServiceController[] Candidates = Array.FindAll<ServiceController>(
+                    ServiceController.GetServices(System.Windows.Forms.SystemInformation.ComputerName),
+                    new Predicate<ServiceController>(IsDatabaseService));
+
+                return Array.ConvertAll<ServiceController, string>(Candidates,
+                    delegate(ServiceController sc) { return sc.ServiceName; });
+            }
+            catch (Exception Exc)
+            {
+                Log.Instance.LogMsg("Error listing database services: " + Exc.Message, Log.Level.Error);
+                throw Exc;
+            }
+        }
+
+        /// <summary>
+        /// Verify whether the name of the given service contains one of the search strings.
         /// </summary>
         /// <param name="sc"></param>
         /// <returns></returns>
-        private static bool IsMatch(ServiceController sc)
-        {
-            if (sc.ServiceName.Contains(_SearchServiceName2) || sc.ServiceName.Contains(_SearchServiceName))
-            {
+        private static bool IsDatabaseService(ServiceController sc)
+        {
+            return sc.ServiceName.Contains(_SearchServiceName2) || sc.ServiceName.Contains(_SearchServiceName);
+        }
+
+        /// <summary>
+        /// Verify whether the given service is the wanted one, and record its name if so.
+        /// </summary>
+        /// <param name="sc"></param>
+        /// <param name="RequestedName">exact service name in any case; null or empty accepts
+        /// every service that matches a search string</param>
+        /// <returns></returns>
+        private static bool IsMatch(ServiceController sc, string RequestedName)
+        {
+            bool Matched;
+
+            if (String.IsNullOrEmpty(RequestedName))
+                Matched = IsDatabaseService(sc);
+            else
+                Matched = String.Equals(sc.ServiceName, RequestedName, StringComparison.OrdinalIgnoreCase);
+
+            if (Matched)
+            {
+                // Recorded as Windows spells it, not as the caller typed it.
                 _RealServiceName = sc.ServiceName.ToString();
                 return true;
             }
